A shadowed write-only or write-read address starts every session with an all-zero shadow. So the first masked write is computed against zeros even when the register's power-on or reset contents are known and are not zero. Callers need a way to seed the shadow with known contents without writing to the hardware. They also need a way to tell whether an address keeps a shadow at all.

Today the shadow is filled in only one way: the public write overloads. After vwrite succeeds they call update, which copies the written elements into jumboShadow at the scaled byte offset, clamped to m_Size. Init reallocates jumboShadow zero-filled every time. Until something is written through this class, getShadow hands back zeros. That covers reads on WriteOnly addresses and masked reads on WriteRead addresses. The trouble is a register whose hardware content after reset is known and non-zero. A caller doing a read-modify-write through the masked path merges its bits with zeros and clears fields it never meant to touch. The only workaround is to write the reset values to the hardware first, which is a real bus transaction with side effects.

I want a public method that copies caller-supplied bytes into the shadow and does not call vwrite. Seeding from the hardware by reading it back looks tempting, but the shadow is only consulted when the hardware cannot give back what was written. For WriteOnly addresses that read is impossible, and for WriteRead a read returns something else. So the data has to come from the caller. I take a byte array and a byte offset, because the shadow is stored in bytes. The existing update(byte[], len, startPos) already treats startPos as a byte offset and clamps the length to m_Size, so the new method reuses it and behaves exactly like a byte write's shadow update. It returns a bool so the caller learns whether anything landed. Alongside it I expose a read-only Shadowed property over m_Shadow, so a caller can decide before seeding whether the address mirrors anything at all.

The edge cases follow from update's arithmetic. If shadowing is off, or Init has not run and jumboShadow is still null, the method returns false and touches nothing. A negative startPos would make Buffer.BlockCopy throw inside update, so I reject it up front and return false. A startPos at or past m_Size would copy nothing in update anyway, and I report that as false too. Data longer than the remaining room is truncated by update's clamp. The base constructor and Init need no change. Calling Init again still discards the seed, which matches Init's existing comment, so callers must seed after Init.

Some examples with m_Size 16 on a WriteOnly address with shadowing on. Today, after Init, reading 2 UInt32 values at startPos 0 gives 0 and 0. If I first seed with the bytes FF 00 00 00 01 00 00 00 at offset 0, the same read gives 0x000000FF and 1 on a little-endian machine. Seeding those 8 bytes at offset 12 copies only 4 and returns true. Seeding at offset 16 returns false and leaves the shadow alone.

A test should pin down several things: the seeded bytes come back through read with maskedWrite on a WriteRead address, no vwrite call happens, the clamp at m_Size holds, false comes back before Init and when shadowing is off, and a later write still overwrites the seeded bytes.

@@ -93,6 +93,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when shadowing was requested in the constructor; only then can the shadow be
+		/// seeded and do shadow reads return mirrored data instead of zeros.
+		/// </summary>
+		public bool Shadowed
+		{
+			get
+			{
+				return m_Shadow;
+			}
+		}
+
 		[XmlProperty("elementSize", false)]
 		public int ElementSize
 		{
@@ -565,6 +577,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Seeds the shadow with known contents, such as reset values, without touching the
+		/// hardware. data is copied from its index 0 to byte offset startPos, clamped to m_Size
+		/// like update. Returns false and copies nothing when shadowing is off, Init has not run,
+		/// or startPos lies outside the shadow. Init discards the seed, so seed after Init.
+		/// </summary>
+		public bool presetShadow(byte[] data, int startPos)
+		{
+			if (m_Shadow == false || jumboShadow == null || startPos < 0 || startPos >= m_Size)
+			{
+				return false;
+			}
+			update(data, data.Length, startPos);
+			return true;
+		}
+
 		#endregion Jumbo-Specific Functions
 	}
 }
